When one of the AutoFillV2 model tests fails, the output often does not say which case broke. A penalty that should be positive reports only true against false. The stop rules do the same without saying what the clock read, and a wrong metric or spot code shows a value but not the input it came from. Someone reading a build log has to open the source and match line numbers. Failures in the penalty, stop, metric and spot code tests should state the case, what was expected and, for values, what came back. Every present check must remain as strict.

These tests check the right things, but several of them fail poorly. The clearest case is the penalty above a Maximum: the test asserts that PercentagePenalty(40m, 30m, AutoFillV2ConstraintDirection.Maximum, 5) is greater than zero and hands xunit only the resulting boolean. If the policy starts returning 0 there, the report says that true was expected and false came back. The penalty itself, the one number that would help, is gone by the time the assertion runs.

The equality checks in the same test are better but still incomplete. Two of them expect 0m, one for 40 against a Minimum of 30 and one for 20 against a Maximum of 30. If either returns 2.5, the output is expected 0, actual 2.5 in both situations, and only the line number separates them. The strictness check compares two computed penalties, so it prints two numbers without saying that one belongs to strictness 10 and the other to 25.

What I want is a message that carries the inputs. Assert.Equal on decimals takes no user message, while Assert.True does, so the comparison moves into a small local function that computes the penalty once, compares it with ==, and builds the sentence from the same arguments it passed to the policy. Decimal equality is by value either way, so nothing becomes looser. With the example above, the Minimum case reads "40 against Minimum 30 at strictness 5 should cost 0, but costs 2.5." and the Maximum case names 20 and Maximum instead.

The obvious alternative is a theory with one row per case, since the runner then prints the arguments. Decimal values cannot be attribute arguments in C#, so inline data would need doubles and conversions, or a separate member supplying the rows. That also pulls the cases away from the comments that explain them, such as the worked sum for 6.59. A local function keeps each case beside its explanation, and the spot code test already uses that form with its Term function, so the style is familiar here.

Two penalty checks need their own treatment. The one above the Maximum has no exact expected value, only a lower limit, so I keep the comparison with zero, hold the penalty in a variable and put it in the message; a result of 0 then reads as "should cost more than 0, but costs 0". For the clamp, I take the penalty at strictness 10 as the expected value and run strictness 25 through the shared function. The same two calls are compared as today, but the failing input is now spelled out.

The stop rules depend on time, so the message has to include the clock. The test drives it through the elapsed local, and interpolating that variable prints the moment in force when the assertion runs: 00:00:09 for the request that must be ignored, 00:00:11 for the one that must be accepted. The two checks on CanStop matter most, because they ask the same property for opposite answers before and after RequestStop. Today a failure shows only the two booleans; afterwards it says whether the stop was not offered at all or was still offered after being requested. The calls stay in the same order, which counts because RequestStop changes what CanStop returns.

I leave the Checkpoint calls in that test alone. The bare call after nine seconds surfaces whatever exception it throws, with its type and stack trace, and Assert.Throws already reports the expected and actual exception types. Capturing the exception just to wrap it in a sentence would lose detail instead of giving more.

For the metric bag the gap is smaller, since the expected values 120, 3.5 and 1 differ and a reader can work backwards from them. The metric is still the natural name for the failure. If Insertations read as 0 because its default were lost, the present output is expected 1, actual 0; with the metric included it becomes "Insertations should read as 1, but reads as 0." A local function over the bag covers all three reads.

Spot codes hold the one trap in this work. Both null and a blank code must read as an empty string, and the present assertions do not say which of the two went wrong. Naming the input fixes that, but a null result interpolated directly into a string prints as nothing, so the message would claim that the value should read as '' and does read as ''. I therefore show null as the bare word null and put every other text in single quotes. If the property handed a null code straight back, the message is "Spotcode null should read as '', but reads as null.", and the blank input shows its two spaces between the quotes.

There is a small cost. Assert.Equal points at the position where two strings differ, and that pointer goes away; for codes as short as AB, seeing the input and both readings is worth more. Decimals in the messages follow the culture of the machine, so a log may show 6,59, which affects only the text and not the comparison. No further test is needed to pin this down, as every case keeps its inputs and its expected outcome. The opening comment gets a sentence saying that messages name the inputs where a plain comparison would not, so that the next case follows the same habit.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of AutoFillV2 model pieces: the percentage penalty of the selection policy, the stop
  * and cancel rules of an execution, metric bag reads, spot code cleanup on a scoped term and the
- * summed percentage of a matrix row.
+ * summed percentage of a matrix row. Where a plain comparison would not say which case broke, the
+ * failure message names the inputs.
  */
 using CampaignEditor.AutoFillV2;
 using Database.Entities;
@@ -14,17 +15,27 @@
         [Fact]
         public void PercentagePenalty_grows_past_the_tolerance_and_spares_the_allowed_side()
         {
+            void AssertPenalty(decimal expected, decimal percentage, decimal bound, AutoFillV2ConstraintDirection direction, int strictness)
+            {
+                var penalty = AutoFillV2SelectionPolicy.PercentagePenalty(percentage, bound, direction, strictness);
+                Assert.True(
+                    expected == penalty,
+                    $"{percentage} against {direction} {bound} at strictness {strictness} should cost {expected}, but costs {penalty}.");
+            }
+
             // 1 * (0.1 * 49 + (7 - 5.7)^2) = 6.59
-            Assert.Equal(6.59m, AutoFillV2SelectionPolicy.PercentagePenalty(7m, 0m, AutoFillV2ConstraintDirection.Flexible, 0));
+            AssertPenalty(6.59m, 7m, 0m, AutoFillV2ConstraintDirection.Flexible, 0);
             // Under Minimum a value above the bound costs nothing, and under Maximum a value below
             // it costs nothing; going above a Maximum is penalized.
-            Assert.Equal(0m, AutoFillV2SelectionPolicy.PercentagePenalty(40m, 30m, AutoFillV2ConstraintDirection.Minimum, 5));
-            Assert.Equal(0m, AutoFillV2SelectionPolicy.PercentagePenalty(20m, 30m, AutoFillV2ConstraintDirection.Maximum, 5));
-            Assert.True(AutoFillV2SelectionPolicy.PercentagePenalty(40m, 30m, AutoFillV2ConstraintDirection.Maximum, 5) > 0m);
-            // Strictness is clamped to 0..10.
-            Assert.Equal(
-                AutoFillV2SelectionPolicy.PercentagePenalty(35m, 30m, AutoFillV2ConstraintDirection.Flexible, 10),
-                AutoFillV2SelectionPolicy.PercentagePenalty(35m, 30m, AutoFillV2ConstraintDirection.Flexible, 25));
+            AssertPenalty(0m, 40m, 30m, AutoFillV2ConstraintDirection.Minimum, 5);
+            AssertPenalty(0m, 20m, 30m, AutoFillV2ConstraintDirection.Maximum, 5);
+            var overMaximum = AutoFillV2SelectionPolicy.PercentagePenalty(40m, 30m, AutoFillV2ConstraintDirection.Maximum, 5);
+            Assert.True(
+                overMaximum > 0m,
+                $"40 against Maximum 30 at strictness 5 should cost more than 0, but costs {overMaximum}.");
+            // Strictness is clamped to 0..10, so 25 costs what 10 costs.
+            var strictest = AutoFillV2SelectionPolicy.PercentagePenalty(35m, 30m, AutoFillV2ConstraintDirection.Flexible, 10);
+            AssertPenalty(strictest, 35m, 30m, AutoFillV2ConstraintDirection.Flexible, 25);
         }
 
         [Fact]
@@ -36,14 +47,16 @@
             using var execution = new AutoFillV2Execution(() => elapsed);
             // At nine seconds a stop request is ignored, and Checkpoint returns normally.
             execution.RequestStop();
-            Assert.False(execution.StopRequested);
+            Assert.False(execution.StopRequested, $"A stop requested at {elapsed} should be ignored, but it is pending.");
             execution.Checkpoint();
 
             elapsed = TimeSpan.FromSeconds(11);
-            Assert.True(execution.CanStop);
+            Assert.True(execution.CanStop, $"A stop should be offered at {elapsed}, but it is not.");
             execution.RequestStop();
             // Once a stop has been requested, stopping is no longer offered.
-            Assert.False(execution.CanStop);
+            Assert.False(
+                execution.CanStop,
+                $"After a stop requested at {elapsed} no other should be offered, but one still is.");
             Assert.Throws<AutoFillV2StopRequestedException>(() => execution.Checkpoint());
 
             // Assert.Throws matches the exact type, so after Cancel the checkpoint throws a plain
@@ -57,10 +70,16 @@
         {
             var bag = new AutoFillV2MetricBag { Budget = 120m, Grp = 3.5m };
 
-            Assert.Equal(120m, bag.GetValue(AutoFillV2MetricType.Budget));
-            Assert.Equal(3.5m, bag.GetValue(AutoFillV2MetricType.GRP));
+            void AssertMetric(decimal expected, AutoFillV2MetricType metric)
+            {
+                var value = bag.GetValue(metric);
+                Assert.True(expected == value, $"{metric} should read as {expected}, but reads as {value}.");
+            }
+
+            AssertMetric(120m, AutoFillV2MetricType.Budget);
+            AssertMetric(3.5m, AutoFillV2MetricType.GRP);
             // Insertations was never set, yet it reads as 1.
-            Assert.Equal(1m, bag.GetValue(AutoFillV2MetricType.Insertations));
+            AssertMetric(1m, AutoFillV2MetricType.Insertations);
         }
 
         [Fact]
@@ -68,11 +87,22 @@
         {
             AutoFillV2ScopedTerm Term(string? spotcode) => new() { Term = new MediaPlanTerm { Spotcode = spotcode } };
 
+            // Null is spelled out, so that a message cannot show it like an empty string.
+            string Quote(string? text) => text is null ? "null" : $"'{text}'";
+
+            void AssertReads(string expected, string? spotcode)
+            {
+                var codes = Term(spotcode).ExistingSpotcodes;
+                Assert.True(
+                    expected == codes,
+                    $"Spotcode {Quote(spotcode)} should read as {Quote(expected)}, but reads as {Quote(codes)}.");
+            }
+
             // The $ separator is removed, and both null and whitespace-only codes read as an empty
             // string.
-            Assert.Equal("AB", Term("A$B").ExistingSpotcodes);
-            Assert.Equal(string.Empty, Term(null).ExistingSpotcodes);
-            Assert.Equal(string.Empty, Term("  ").ExistingSpotcodes);
+            AssertReads("AB", "A$B");
+            AssertReads(string.Empty, null);
+            AssertReads(string.Empty, "  ");
         }
 
         [Fact]
